When loading or refreshing the message type list fails in the database layer without an exception, the user sees only an empty grid and no explanation. When an exception does occur, on refresh or delete, its bare text appears with no hint of which action failed. Users should always be told that the refresh or the delete failed and why, and a failed query should not wipe the rows already on screen.

The refresh handler passes VarStrErr as an out argument to TypeMessage_Select and then never looks at it. Whatever text the query layer puts there is lost, and the result goes straight into the binding source. The delete handler treats the same kind of argument as the explanation of a failure and shows it to the user, so the select call very probably follows that convention too. If the select returns null and sets VarStrErr to "Connection lost", the present lines bind null and the user sees an empty list, which looks exactly like a table with no message types in it.

The second weakness is the order of work. The binding source is set to null before the query runs, so a query that throws also costs the user the rows that were already loaded. I want to run the query first, check the error text, and only then detach and rebind. With five rows loaded and the same "Connection lost" result, the grid goes from empty and silent to five rows plus a message. The kept rows may be slightly stale, but the message says the refresh did not happen, and that seems better than taking away a usable list. On the first display there is nothing to keep, so the list stays empty, now with a reason given.

The exception paths need context as well. Both catch blocks show ex.Message alone, so an exception with the text "Timeout" gives a box reading just "Timeout". I want a headline, a blank line and then the detail, which is the layout the failed delete already uses. A small private helper can build that text for all the cases instead of repeating the concatenation. The headline in the delete catch must not blame the database, because RemoveCurrent and EndEdit sit in the same try block and can throw after the database delete has succeeded. A plain "Помилка при видаленні" is true in either case, while the branch for a false return keeps its existing, more specific wording. The refresh headline speaks of updating the list for the same reason, since column setup and binding share that try block.

I considered throwing an exception when VarStrErr is filled, so that the catch handles everything, but raising one only to catch it a few lines later adds nothing over a direct message and return. I also leave a null result with an empty error text alone: it is still bound as it is today, because nothing here tells me that it means failure. It remains to be checked that TypeMessage_Select fills its error text only on failure, as a harmless notice there would now stop the rebind.

Callers that open the form and read VarIdTypeMes and VarNameTypeMes are not affected, since neither field is involved. A test should pin down four cases: a select that returns error text shows it and keeps the loaded rows, a select that throws does the same under the refresh headline, a clean select replaces the rows without any message, and a delete that throws shows its headline above the exception text. A delete that returns false should still produce the same text as before.

@@ -37,12 +37,18 @@
         private void TsbMainRefresh_Click(object sender, EventArgs e)
         {
             string VarStrErr = string.Empty;
-            // The binding source is detached first, so if the query throws, the grid is left
-            // without its old rows.
-            BdsTypeMessage.DataSource = null;
             try
             {
-                BdsTypeMessage.DataSource = DataClasses.CSqlQuery.TypeMessage_Select(DBNull.Value, out VarStrErr);
+                object VarData = DataClasses.CSqlQuery.TypeMessage_Select(DBNull.Value, out VarStrErr);
+                if (!string.IsNullOrEmpty(VarStrErr))
+                {
+                    ShowError("Помилка при оновленні списку", VarStrErr);
+                    return;
+                }
+                // The binding source is detached only after the query has succeeded, so a failed
+                // query leaves the grid with its old rows.
+                BdsTypeMessage.DataSource = null;
+                BdsTypeMessage.DataSource = VarData;
                 // Turning off column generation keeps only the two designer columns, bound to the
                 // query's fields by DataPropertyName.
                 DgvView1.AutoGenerateColumns = false;
@@ -52,8 +58,17 @@
             }
             catch (Exception ex)
             {
-                DataClasses.GlobalFunction.MessageBoxShow(this, ex.Message, 300);
+                ShowError("Помилка при оновленні списку", ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Shows which action failed, followed by a blank line and the details of the failure.
+        /// </summary>
+        private void ShowError(string VarTitle, string VarDetails)
+        {
+            DataClasses.GlobalFunction.MessageBoxShow(
+                this, VarTitle + Environment.NewLine + Environment.NewLine + VarDetails, 300);
         }
 
         private void FrmTypeMessage_Shown(object sender, EventArgs e)
@@ -79,9 +94,7 @@
                         if (!DataClasses.CSqlQuery.TypeMessage_Delete(((DataRowView) BdsTypeMessage.Current)["IdTypeMes"],
                                                                       out VarStrErr))
                         {
-                            VarStrErr = "Помилка при видаленні з бази даних" + Environment.NewLine + Environment.NewLine +
-                                        VarStrErr;
-                            DataClasses.GlobalFunction.MessageBoxShow(this, VarStrErr, 300);
+                            ShowError("Помилка при видаленні з бази даних", VarStrErr);
 
                             return;
                         }
@@ -93,7 +106,8 @@
             }
             catch (Exception ex)
             {
-                DataClasses.GlobalFunction.MessageBoxShow(this, ex.Message, 300);
+                // The list removal can throw as well, so the title does not blame the database.
+                ShowError("Помилка при видаленні", ex.Message);
             }
         }
 
